When channel 1 runs on the zero-order emission and the time program still changes its emission wavelength, the check names only the first offending step. Someone with several such steps has to fix one, check again, and then learn about the next. The error should name the times of all offending steps at once, in the order they are supplied, listing a repeated time only once. A long program must not produce an endless message: after ten times it should just show that more follow. A program with a single offending step must get exactly the message it gets today.

With the zero-order switch on, ValidateValues looks for a wavelength entry using FirstOrDefault on _emWavelengthTimeID and builds its message from that one entry. The time goes through ValidateMessage.TimeFormat, then come a space and ValidateMessage.RF_EmZeroOrder. Any later entry with the same ID is never looked at, so the result says nothing about it.

That is awkward because a time program is the place where a wavelength is likely to change more than once. Suppose it sets EmWavelength at 1.0, 5.0 and 9.0 while the switch is 1. Today the error carries only the formatted 1.0. Once that step is gone, the next check complains about 5.0, and the one after that about 9.0. All three break the same rule for the same reason, and the information is already in targetCollection on the first pass.

The method returns a single ValidateResult, so I can't hand back one result per step without changing what the method gives its callers. Joining the times into the one message fits what is there. The three steps share the attribution to Signal1.EmWavelength and the same explanatory text, so only the time part has to grow. I replace FirstOrDefault with Where and ToList, and a small private method, CreateTimesMessage, turns the list into the leading part of the message.

Each time still goes through TimeFormat by itself, exactly as the single time does now, and the pieces are joined with a comma and a space. For the example above, the new message holds the formatted 1.0, the formatted 5.0 and the formatted 9.0, then one space and the zero-order text once. With only the 1.0 entry there is nothing to join, so the string is the same as today's, character for character. I could format only the first time and append bare numbers, but that would guess at what the resource contains. It still has to be checked that the resource reads well when repeated, for instance that it doesn't end in a punctuation mark that clashes with the comma.

I keep the order of the collection and don't sort by time. The first entry is the one reported today, so it stays at the front, and I make no assumption about how Time values compare. If the collection arrives in program order, which is probable, the list reads chronologically anyway.

Two entries can share a time, or differ so slightly that they format to the same text. Repeating that text would tell the reader nothing, so I apply Distinct to the formatted strings rather than to the entries. The limit is then counted on what is actually displayed: twelve entries that boil down to three different texts list three times and no mark.

A long wavelength program could otherwise give a message too wide for wherever it is displayed, so I stop at ten times and end with three dots. With twelve different times the reader gets the first ten, then a comma, a space and the dots, before the zero-order text. With exactly ten, all are listed and no dots appear, because the comparison is strictly greater than the limit. The separator and the dots are constants in the class rather than resource entries. They are punctuation, not words, so I see nothing in them to translate.

The conditions for failing don't move. A switch value of 0 still returns OK before any wavelength entry is considered, and an empty list of entries falls through to the same OK at the end. The result keeps its ID and the false argument, so whatever the caller does with those should be unaffected. CustomValidatorFactoryRF creates the validator with just deviceSettings, and nothing here asks for more than that. The comments that speak of one entry and its time have to follow the new behaviour, as does the class summary, since it is the natural place to say that the steps are reported together.

A test should pin the single-entry message against the exact current composition, since that is the compatibility promise. Beyond that I want three entries listed in collection order, a duplicate time named once, and the boundary at ten and eleven different times, where the dots first appear. A case with the switch at 0 and several wavelength entries should still give OK. The expected strings are best built from the same TimeFormat and RF_EmZeroOrder resources, so that the test doesn't depend on their wording.

@@ -1,8 +1,8 @@
 /*
  * Rejects a time-program change of channel 1's emission wavelength while UseEmZeroOrder is on. The
  * constructor builds two IDs. ValidateValues reads the zero-order switch first and looks for a
- * wavelength entry only when the switch is nonzero. Any wavelength entry found is reported with
- * its time.
+ * wavelength entries only when the switch is nonzero. All wavelength entries found are reported
+ * in one result that lists their times, shortened when there are too many.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,18 @@
 {
     /// <summary>
     /// While channel 1 uses the zero-order emission (UseEmZeroOrder on), its emission wavelength
-    /// cannot be changed in the time program.
+    /// cannot be changed in the time program. All steps that change it are reported together.
     /// </summary>
     public class RFUseEmZeroOrderValidator : IPropertyValidator
     {
         private const string USE_EM_ZERO_ORDER_DDK_NAME = "UseEmZeroOrder";
         private const string EM_WAVELENGTH_DDK_NAME = "EmWavelength";
         private const string SIGNAL_ID = "Signal1";
+        // Punctuation of the list of times in the error message.
+        private const string TIME_SEPARATOR = ", ";
+        private const string MORE_TIMES_MARK = "...";
+        // A long time program must not make the message endless.
+        private const int MAX_LISTED_TIMES = 10;
         private string _useEmZeroOrderID;
         private string _emWavelengthTimeID;
 
@@ -54,16 +59,16 @@
             // Zero means the switch is off, so any wavelength entry is allowed.
             if (zeroOrderValue == 0) { return ValidateResult.OK(); }
 
-            // Only the first wavelength entry is reported, even if several exist.
-            var step = targetCollection.FirstOrDefault(one => one.ID == _emWavelengthTimeID);
-            if (step != null)
+            // Every wavelength entry is an error, so all of them go into the one result.
+            var steps = targetCollection.Where(one => one.ID == _emWavelengthTimeID).ToList();
+            if (steps.Count > 0)
             {
-                // The message starts with the entry's time formatted through the TimeFormat
-                // resource, followed by the zero-order text.
-                string timeMessage = String.Format(ValidateMessage.TimeFormat, step.Time);
+                // The message starts with the times of the entries, followed by the zero-order
+                // text.
+                string timesMessage = CreateTimesMessage(steps);
                 // The result is attributed to "Signal1.EmWavelength" and passes false where the
                 // pump validators pass true.
-                return new ValidateResult(SIGNAL_ID + "." + EM_WAVELENGTH_DDK_NAME, timeMessage + " " + ValidateMessage.RF_EmZeroOrder, false);
+                return new ValidateResult(SIGNAL_ID + "." + EM_WAVELENGTH_DDK_NAME, timesMessage + " " + ValidateMessage.RF_EmZeroOrder, false);
             }
             return ValidateResult.OK();
         }
@@ -77,5 +82,26 @@
         /// Returns false, so this is not treated as a flow-device validator.
         /// </summary>
         public bool IsFlowDeviceValidator() { return false; }
+
+        /// <summary>
+        /// Lists the times of the given entries in their order, each formatted through the
+        /// TimeFormat resource. A single entry gives just its formatted time.
+        /// </summary>
+        private static string CreateTimesMessage(List<IPropertyValueInternal> steps)
+        {
+            // Entries whose times read the same are named once.
+            List<string> times = steps
+                .Select(one => String.Format(ValidateMessage.TimeFormat, one.Time))
+                .Distinct()
+                .ToList();
+
+            string message = String.Join(TIME_SEPARATOR, times.Take(MAX_LISTED_TIMES).ToArray());
+            if (times.Count > MAX_LISTED_TIMES)
+            {
+                // The mark tells the user that further steps are affected.
+                message += TIME_SEPARATOR + MORE_TIMES_MARK;
+            }
+            return message;
+        }
     }
 }
